When the app installs or upgrades its shipped works at startup, the caller only gets back the ids and release markers to record as seen. A missing bundle, a damaged one, a bundle with the wrong id and a store that cannot be read all look the same: nothing is returned. An upgrade of a work whose release was already seen is silent too. Callers should be able to ask, optionally, what happened to each shipped work in a run, with the reason when it was passed over. Existing calls, the returned list and what gets installed must stay as they are.

InstallNewBundles returns one thing, a list of strings for the caller to record as seen. That list answers the question of what to remember, but it does not answer the question of what happened. Those two questions diverge in most branches of the loop, and at present the second one has no answer at all.

The cause sits mostly in the two private helpers. TryInstall returns false when the loader gives null, when the unpacker gives null or leaves errors, when the manifest id is wrong, and when anything throws. TryUpgrade does the same and also compares the version. By the time the loop sees the result, four quite different situations are one false. A bundle left out of a build calls for a different remedy from one that is damaged, and both differ from a store that refuses a write.

The success side is blurred as well. TryUpgrade returns true both after installing the fresh bundle and when it finds nothing to do. In the branch for a release already seen, the result of TryUpgrade is thrown away altogether, so an upgrade that works, one that fails and one that was never needed are indistinguishable from outside. The comment there says that nothing new is reported, which is right for the seen markers but leaves a caller blind.

I want one outcome per shipped work and run, so I introduce a public enum, BundledModOutcome, with eight values: Installed, Upgraded, Unchanged, StoreUnreadable, BundleMissing, BundleUnreadable, BundleMismatched and Failed. The split between unreadable and mismatched is deliberate. The first says the file itself is bad, the second says the file is fine but does not agree with the id or version that the app expects, which points at a packaging mistake.

The way to hand this back matters, because the return value is already in use. Bootstrap returns the result of InstallNewBundles directly and passes three arguments, so changing the return type would break it. Instead I add a fourth, optional parameter, outcomes, an IDictionary from work id to BundledModOutcome that defaults to null. The three-argument call still compiles and gets the same list. A caller that wants the details passes a dictionary and reads it afterwards.

I considered a callback and a plain collection of pairs. A callback invites work in the middle of the loop, and an exception from it would interrupt the installation of later works. A collection would gather duplicates if the same instance were passed to two runs. A dictionary written through its indexer simply holds the latest outcome for each id, which is what someone looking at a startup result wants. Encoding outcomes in the returned strings is out of the question, since the caller is meant to record those as seen.

The helpers then return the enum instead of bool, and the loop derives its old decisions from it. For a fresh install, the markers are added only when the outcome is Installed, exactly the case that used to be true. For a work that was seen but whose release was not, the marker is added when the outcome is Upgraded or Unchanged, which together are the two meanings the old true had. Every other value corresponds to an old false, so the returned list stays the same in each of these branches.

Take a work that is not installed, with a loader that returns null for its resource. Today TryInstall returns false, the list gets nothing for that work, and the caller cannot tell why. With the new lines TryInstall returns BundleMissing, the list still gets nothing, and the dictionary holds BundleMissing under that id. If the loader returns bytes that unpack cleanly but carry another manifest id, the list is again empty for that work, while the dictionary says BundleMismatched.

Now take a work whose release marker is already seen, with 1.0.0 active and 1.1.0 shipped, where the store does not have 1.1.0 and the listed copy is 1.0.0. Today the bundle is installed and the method returns nothing about it. With the new lines the list is still silent, as it should be, and the dictionary holds Upgraded. If the store already has 1.1.0, perhaps because somebody chose to keep the older one active, HasVersion is true, TryUpgrade is not called and the outcome is Unchanged. That starting value covers the case where the active copy is not older as well.

The two catch clauses around ActiveVersion and HasVersion record StoreUnreadable before they continue. The filter on IOException and UnauthorizedAccessException stays, so nothing new is swallowed. The calls to store.List are not inside such a clause, and an exception from there leaves the method now as before. In that event the dictionary keeps the entries of works handled earlier and has no new one for the work at hand. I leave that alone, because changing which exceptions escape is a separate decision.

One asymmetry deserves care. TryInstall checks only the manifest id, whereas TryUpgrade checks the version too. A first install from a bundle with an unexpected version therefore succeeds today, and it has to go on succeeding, so I report it as Installed and say in the helper's comment that the version is not compared there. Tightening it would stop a work from being installed that is installed now.

The remaining branch is the work that is installed but has never been seen. Both strings go into the list and the copy is left untouched, so its outcome is Unchanged. Failed is the bare catch in both helpers: the loader, the unpacker or store.Install threw. I do not split it further, because telling a failed read from a failed write would need separate try blocks and I see no caller that would act on the difference. The exact state of the store after a throwing Install probably depends on the store itself, so Failed promises only that the attempt did not complete.

Writing goes through a small Record helper that does nothing when the dictionary is null. That keeps the null check in one place rather than at each of the six points where an outcome is known. Three comments need attention: the one about nothing new being reported now has to say that it speaks of what is marked seen, and the summaries of both helpers have to describe values instead of true and false.

A test should run a fake loader through each case: null, damaged bytes, a foreign id, a wrong version on upgrade, and a loader that throws, checking both the dictionary entry and the returned list. It should pin that the list is equal with and without the dictionary, since that is the promise to existing callers. It should also reuse one dictionary for two runs, first with a missing bundle and then with a good one, and expect the entry to move from BundleMissing to Installed. Nothing in the app shows these outcomes until a caller passes the argument, and Bootstrap can adopt it when there is somewhere to put the result.

@@ -2,6 +2,34 @@
 using GarleZa.Persistence;
 
 namespace GarleZa.Mods;
+
+/// What one run of InstallNewBundles did with a shipped work, or why it passed the work over.
+public enum BundledModOutcome
+{
+    /// The work was not installed before and now is.
+    Installed,
+
+    /// An older installed copy was upgraded to the bundled version.
+    Upgraded,
+
+    /// The work was already installed and needed no change, or was left as it is.
+    Unchanged,
+
+    /// The mod store could not be read for this work.
+    StoreUnreadable,
+
+    /// The loader found no bundle for the work.
+    BundleMissing,
+
+    /// The bundle was loaded but could not be unpacked without errors.
+    BundleUnreadable,
+
+    /// The bundle unpacked, but its manifest is not the one expected for the work.
+    BundleMismatched,
+
+    /// Loading, unpacking or installing the bundle threw.
+    Failed,
+}
 
 /// Works that ship with the app and are installed into the mod store from their bundles.
 public static class BundledMods
@@ -27,7 +55,10 @@
     /// for the caller to record as seen. A work installed but never seen is only reported, not
     /// changed. A store that cannot be read, or a bundle that cannot be read or unpacked, is passed
     /// over without being marked seen, so a later run can still install it.
-    public static List<string> InstallNewBundles(ModStore store, UserSettings settings, Func<string, byte[]?>? bundleLoader = null)
+    /// When outcomes is given, it receives what this run did with each work, by work id. An entry
+    /// left there by an earlier run is replaced.
+    public static List<string> InstallNewBundles(ModStore store, UserSettings settings, Func<string, byte[]?>? bundleLoader = null,
+        IDictionary<string, BundledModOutcome>? outcomes = null)
     {
         // The default loader treats the resource as a file path. A missing file yields null, and
         // the bundle is skipped.
@@ -45,6 +76,7 @@
             try { activeVersion = store.ActiveVersion(id); }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
+                Record(outcomes, id, BundledModOutcome.StoreUnreadable);
                 continue;
             }
             // Not installed: install it and report what has not been seen yet.
@@ -52,7 +84,9 @@
             {
                 // Both the id and the release marker are reported, each only when it has not been
                 // seen yet.
-                if (TryInstall(store, (id, resource, version), bundleLoader))
+                var outcome = TryInstall(store, (id, resource, version), bundleLoader);
+                Record(outcomes, id, outcome);
+                if (outcome == BundledModOutcome.Installed)
                 {
                     AddOnce(newlyInstalled, seen, id);
                     AddOnce(newlyInstalled, seen, release);
@@ -60,23 +94,26 @@
                 continue;
             }
             // The release was already seen. The copy is upgraded only when it is strictly older
-            // and the store lacks this version, and nothing new is reported.
+            // and the store lacks this version, and nothing new is reported as seen.
             if (seen.Contains(release))
             {
+                var outcome = BundledModOutcome.Unchanged;
                 if (OlderThan(activeVersion, version))
                 {
                     bool hasOffered;
                     try { hasOffered = store.HasVersion(id, version); }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
+                        Record(outcomes, id, BundledModOutcome.StoreUnreadable);
                         continue;
                     }
                     if (!hasOffered)
                     {
                         installed ??= store.List();
-                        TryUpgrade(store, installed, (id, resource, version), bundleLoader);
+                        outcome = TryUpgrade(store, installed, (id, resource, version), bundleLoader);
                     }
                 }
+                Record(outcomes, id, outcome);
                 continue;
             }
             // The work was seen but not this release. The marker is reported only when TryUpgrade
@@ -84,12 +121,15 @@
             if (seen.Contains(id))
             {
                 installed ??= store.List();
-                if (TryUpgrade(store, installed, (id, resource, version), bundleLoader))
+                var outcome = TryUpgrade(store, installed, (id, resource, version), bundleLoader);
+                Record(outcomes, id, outcome);
+                if (outcome is BundledModOutcome.Upgraded or BundledModOutcome.Unchanged)
                     newlyInstalled.Add(release);
             }
             else
             {
                 // The work was never seen, so it is reported but left unchanged.
+                Record(outcomes, id, BundledModOutcome.Unchanged);
                 newlyInstalled.Add(id);
                 newlyInstalled.Add(release);
             }
@@ -108,51 +148,59 @@
         if (!seen.Contains(entry)) newly.Add(entry);
     }
 
+    /// Notes the outcome for a work when the caller asked for outcomes.
+    private static void Record(IDictionary<string, BundledModOutcome>? outcomes, string id, BundledModOutcome outcome)
+    {
+        if (outcomes is not null) outcomes[id] = outcome;
+    }
+
     /// <summary>
-    /// Any failure, including a bundle whose manifest id differs, returns false and installs
-    /// nothing.
+    /// Returns Installed, or the reason the work was not installed. A bundle whose manifest id
+    /// differs is mismatched; the manifest version is not compared here.
     /// </summary>
-    private static bool TryInstall(ModStore store, (string Id, string Resource, string Version) asset,
+    private static BundledModOutcome TryInstall(ModStore store, (string Id, string Resource, string Version) asset,
         Func<string, byte[]?> bundleLoader)
     {
         try
         {
             var bytes = bundleLoader(asset.Resource);
-            if (bytes is null) return false;
+            if (bytes is null) return BundledModOutcome.BundleMissing;
             var unpackErrors = new CodecErrors();
             var bundle = ModPack.TryUnpack(bytes, unpackErrors);
-            if (bundle is null || unpackErrors.IsNotEmpty || bundle.Manifest.Id != asset.Id) return false;
+            if (bundle is null || unpackErrors.IsNotEmpty) return BundledModOutcome.BundleUnreadable;
+            if (bundle.Manifest.Id != asset.Id) return BundledModOutcome.BundleMismatched;
             store.Install(bundle);
-            return true;
+            return BundledModOutcome.Installed;
         }
-        catch { return false; }
+        catch { return BundledModOutcome.Failed; }
     }
 
     /// <summary>
-    /// Returns true when there is nothing to do: no listed copy, an unparseable version, or a copy
-    /// that is not older. False means the bundle could not be loaded or did not match id and
-    /// version.
+    /// Returns Unchanged when there is nothing to do: no listed copy, an unparseable version, or a
+    /// copy that is not older. Otherwise returns Upgraded, or the reason the upgrade was not made.
+    /// A bundle that does not match both id and version is mismatched.
     /// </summary>
-    private static bool TryUpgrade(ModStore store, List<InstalledMod> installed, (string Id, string Resource, string Version) asset,
+    private static BundledModOutcome TryUpgrade(ModStore store, List<InstalledMod> installed, (string Id, string Resource, string Version) asset,
         Func<string, byte[]?> bundleLoader)
     {
         var existing = installed.Find(mod => mod.Manifest.Id == asset.Id);
-        if (existing is null) return true;
+        if (existing is null) return BundledModOutcome.Unchanged;
         if (!ModVersion.TryParse(asset.Version, out var offered)
             || !ModVersion.TryParse(existing.Manifest.Version, out var current)
-            || current.CompareTo(offered) >= 0) return true;
+            || current.CompareTo(offered) >= 0) return BundledModOutcome.Unchanged;
         try
         {
             var bytes = bundleLoader(asset.Resource);
-            if (bytes is null) return false;
+            if (bytes is null) return BundledModOutcome.BundleMissing;
             var unpackErrors = new CodecErrors();
             var fresh = ModPack.TryUnpack(bytes, unpackErrors);
-            if (fresh is null || unpackErrors.IsNotEmpty || fresh.Manifest.Id != asset.Id || fresh.Manifest.Version != asset.Version)
-                return false;
+            if (fresh is null || unpackErrors.IsNotEmpty) return BundledModOutcome.BundleUnreadable;
+            if (fresh.Manifest.Id != asset.Id || fresh.Manifest.Version != asset.Version)
+                return BundledModOutcome.BundleMismatched;
             store.Install(fresh);
-            return true;
+            return BundledModOutcome.Upgraded;
         }
-        catch { return false; }
+        catch { return BundledModOutcome.Failed; }
     }
 
     private static byte[]? DefaultLoader(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
